The WinHTTP declarations cover only part of the auto-proxy workflow. A proxy look-up returns an access type, but the access type enum only knows the value used to open a session, so a result naming a proxy or a direct connection comes back as an unnamed number. Failures are reported only as raw Win32 error numbers. There is also no way to bound how long a session may spend fetching a proxy script, to choose in-process resolution, or to read the machine-wide WinHTTP proxy setting. All of these are needed for reliable proxy detection.

The declarations in the nested WinHttp class are enough to open a session, call WinHttpGetProxyForUrl, read the current user's Internet Explorer settings and close the handle. They stop there. Anything that wants to understand what a look-up returned, or why it failed, has to work with bare integers. The proxy support code that builds on these declarations is therefore limited in what it can do.

The clearest gap is AccessType. It holds a single member, DefaultProxy = 0. That is the value passed to WinHttpOpen. The same enum is also the type of the AccessType field of WINHTTP_PROXY_INFO, which WinHttpGetProxyForUrl fills as an out parameter. WinHTTP never writes 0 there. After a successful look-up the field holds 3, meaning a named proxy applies, or 1, meaning a direct connection. Today a caller that inspects proxyInfo.AccessType after a look-up that found a proxy gets an AccessType whose ToString() is "3". A comparison against DefaultProxy is simply false, and nothing in the enum explains the value.

Adding NoProxy = 1 and NamedProxy = 3 gives those results names. I also add AutomaticProxy = 4, the value newer Windows versions accept and report for the system's automatic configuration. DefaultProxy keeps the value 0, so the existing WinHttpOpen call that passes AccessType.DefaultProxy behaves exactly as before. The summary of the enum says it is the access type of a session, which becomes too narrow, so I reword it to cover the kind of proxy a look-up found. The summary of WINHTTP_PROXY_INFO gets the same clarification. It still says the strings are freed by the caller, which stays true.

The second gap is failure reporting. Every extern here is declared with SetLastError = true, so a failed WinHttpGetProxyForUrl leaves a WinHTTP error code behind for Marshal.GetLastWin32Error. The codes that matter for proxy discovery are distinct and actionable. If automatic detection finds no configuration (12180), the right response is to fall back to a direct connection. If the script cannot be downloaded (12167) or is malformed (12166), the configured URL is at fault. If the auto-proxy service itself fails (12178), an in-process retry may help. A timeout (12002) or an unresolved name (12007) point to the network.

I declare these as a plain int-based enum, alongside a few more that a look-up can produce: an invalid URL (12005), an unrecognised scheme (12006), a login failure (12015), a cancelled operation (12017) and an incorrect handle type (12018). An enum rather than loose constants matches how this file already models AccessType, AutoProxyFlags and AutoDetectType. A value from GetLastWin32Error can be cast to it directly, and the name shows up in diagnostics. For example, a last error of 12180 reads today as the number 12180. Cast to the new enum it prints AutoDetectionFailed, and it can be tested in a switch without magic numbers.

Third, AutoProxyFlags lacks the two flags that control where resolution runs. WINHTTP_AUTOPROXY_RUN_INPROCESS (0x00010000) makes WinHTTP resolve in the calling process rather than through the auto-proxy service. WINHTTP_AUTOPROXY_RUN_OUTPROCESS_ONLY (0x00020000) forbids the in-process fallback. The enum is already marked Flags, and the existing members occupy the low bits, so the new members combine cleanly with AutoDetect and AutoProxyConfigUrl. A caller that sets only AutoDetect still sends 0x00000001, exactly as today, so nothing changes for current options.

Fourth, there is no way to bound a look-up. When auto-config is used, WinHttpGetProxyForUrl downloads the script over the session handle. That handle carries WinHTTP's default time-outs, and name resolution has no limit by default. A slow or black-holed WPAD host can therefore stall the calling thread for a long time. WinHttpSetTimeouts takes the session and four millisecond values: resolve, connect, send and receive. It applies them to the session, and the script download uses them. I declare it to take the same SafeInternetHandle that WinHttpOpen returns, so the handle stays under the safe-handle protection the rest of the code relies on. The timeouts are plain ints, matching the native int parameters. It returns bool with SetLastError, like its neighbours, so a failure can be inspected through the new error codes.

Fifth, the file can read the current user's Internet Explorer settings but not the machine-wide WinHTTP proxy, the one configured for services through the system tools. WinHttpGetDefaultProxyConfiguration fills the same WINHTTP_PROXY_INFO structure, with AccessType set to NoProxy or NamedProxy. That is one more reason the enum must name those values. Reusing the existing struct keeps the contract that the proxy strings are freed by the caller, just as with the results of WinHttpGetProxyForUrl. I declare it with an out parameter, matching the way WinHttpGetProxyForUrl already returns its proxy info. I also give summaries to the extern declarations near the additions so their error behaviour is documented where callers look.

I considered freeing the returned strings differently, and wrapping the struct strings in safe handles. Both would change how existing code releases memory, which this task does not ask for. I also avoid adding any helper that interprets results. This file only declares the native surface, and the policy of when to fall back or retry belongs in the proxy utilities.

Some edge cases need care. AccessType remains int-sized, so the marshalled layout of WINHTTP_PROXY_INFO is unchanged: an int followed by two pointers. AutomaticProxy is accepted only by newer systems. Its summary says so, so nobody passes it to WinHttpOpen on an older system by accident, where the call would fail. The error enum covers only the codes relevant to proxy discovery. A cast of any other last error still works but prints as a number, and callers should treat unnamed values as generic failures. The flag values are in the high word and do not collide with the DHCP and DNS detect bits, which live in a separate field, AutoDetectFlags.

Nothing that exists today changes meaning. WinHttpOpen, WinHttpCloseHandle, WinHttpGetIEProxyConfigForCurrentUser and WinHttpGetProxyForUrl keep their signatures. The struct layouts are untouched, and every current enum member keeps its value. The call that opens a session with AccessType.DefaultProxy and null proxy strings compiles and behaves the same. So does the code that builds WINHTTP_AUTOPROXY_OPTIONS by OR-ing AutoDetect and AutoProxyConfigUrl into Flags.

A test should pin down the numeric values, since they must match the native headers. NoProxy is 1, NamedProxy 3 and AutomaticProxy 4. RunInProcess is 0x00010000 and RunOutProcessOnly 0x00020000. AutoDetectionFailed is 12180 and UnableToDownloadScript 12167. Marshal.SizeOf of WINHTTP_PROXY_INFO should be the same before and after. On Windows, an integration test can open a session, set short timeouts, call WinHttpGetDefaultProxyConfiguration and check that AccessType comes back as a named member rather than a bare number.

@@ -16,14 +16,29 @@
             #region Enums
 
             /// <summary>
-            /// The access type of a WinHTTP session.
+            /// The access type of a WinHTTP session, or the kind of proxy a look-up found.
             /// </summary>
             internal enum AccessType
             {
                 /// <summary>
                 /// Use the WinHTTP proxy configuration.
                 /// </summary>
-                DefaultProxy = 0
+                DefaultProxy = 0,
+
+                /// <summary>
+                /// Connect directly, without a proxy.
+                /// </summary>
+                NoProxy = 1,
+
+                /// <summary>
+                /// Connect through the named proxy.
+                /// </summary>
+                NamedProxy = 3,
+
+                /// <summary>
+                /// Use the automatic proxy configuration of the operating system (Windows 8.1 and later only).
+                /// </summary>
+                AutomaticProxy = 4
             }
 
             /// <summary>
@@ -40,7 +55,17 @@
                 /// <summary>
                 /// Use the proxy auto-config URL.
                 /// </summary>
-                AutoProxyConfigUrl = 0x00000002
+                AutoProxyConfigUrl = 0x00000002,
+
+                /// <summary>
+                /// Resolve the proxy in the calling process instead of the auto-proxy service.
+                /// </summary>
+                RunInProcess = 0x00010000,
+
+                /// <summary>
+                /// Resolve the proxy only through the auto-proxy service, never in process.
+                /// </summary>
+                RunOutProcessOnly = 0x00020000
             }
 
             /// <summary>
@@ -58,6 +83,67 @@
                 /// Detect through DNS.
                 /// </summary>
                 DnsA = 0x00000002
+            }
+
+            /// <summary>
+            /// The WinHTTP error codes that a proxy look-up reports through the last Win32 error.
+            /// </summary>
+            internal enum ErrorCodes
+            {
+                /// <summary>
+                /// The operation timed out.
+                /// </summary>
+                Timeout = 12002,
+
+                /// <summary>
+                /// The URL is invalid.
+                /// </summary>
+                InvalidUrl = 12005,
+
+                /// <summary>
+                /// The URL scheme is not recognised.
+                /// </summary>
+                UnrecognizedScheme = 12006,
+
+                /// <summary>
+                /// The server name could not be resolved.
+                /// </summary>
+                NameNotResolved = 12007,
+
+                /// <summary>
+                /// The logon to the server failed.
+                /// </summary>
+                LoginFailure = 12015,
+
+                /// <summary>
+                /// The operation was cancelled.
+                /// </summary>
+                OperationCancelled = 12017,
+
+                /// <summary>
+                /// The handle is of the wrong type for the operation.
+                /// </summary>
+                IncorrectHandleType = 12018,
+
+                /// <summary>
+                /// The proxy auto-config script has an error.
+                /// </summary>
+                BadAutoProxyScript = 12166,
+
+                /// <summary>
+                /// The proxy auto-config script could not be downloaded.
+                /// </summary>
+                UnableToDownloadScript = 12167,
+
+                /// <summary>
+                /// The auto-proxy service failed.
+                /// </summary>
+                AutoProxyServiceError = 12178,
+
+                /// <summary>
+                /// No proxy auto-config script was found by automatic detection.
+                /// </summary>
+                AutoDetectionFailed = 12180
             }
 
             #endregion
@@ -92,7 +178,8 @@
             }
 
             /// <summary>
-            /// The proxy found for a URL; the strings are freed by the caller.
+            /// The proxy found for a URL or configured as the WinHTTP default; AccessType tells whether a named proxy
+            /// or a direct connection applies, and the strings are freed by the caller.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             internal struct WINHTTP_PROXY_INFO
@@ -112,12 +199,28 @@
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
             internal static extern SafeInternetHandle WinHttpOpen(string userAgent, AccessType accessType, string proxyName, string proxyBypass, int flags);
 
+            /// <summary>
+            /// Sets the time-outs, in milliseconds, of a WinHTTP session; they also bound the download of a proxy auto-config script.
+            /// </summary>
+            [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
+            internal static extern bool WinHttpSetTimeouts(
+                SafeInternetHandle session, int resolveTimeout, int connectTimeout, int sendTimeout, int receiveTimeout);
+
             [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
             internal static extern bool WinHttpCloseHandle(IntPtr handle);
 
+            /// <summary>
+            /// Finds the proxy for a URL; on failure the last Win32 error holds one of the <see cref="ErrorCodes"/>.
+            /// </summary>
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
             internal static extern bool WinHttpGetProxyForUrl(
                 SafeInternetHandle session, string url, ref WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, out WINHTTP_PROXY_INFO proxyInfo);
+
+            /// <summary>
+            /// Reads the machine-wide WinHTTP proxy configuration; the returned strings are freed by the caller.
+            /// </summary>
+            [DllImport("winhttp.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+            internal static extern bool WinHttpGetDefaultProxyConfiguration(out WINHTTP_PROXY_INFO proxyInfo);
 
             #endregion
         }
